When the exit dialog cannot show its adviser tip, nothing tells us why. `setExitConfig` swallows every exception without a trace. It does nothing, silently, when `textureAdviser` is unassigned or the config is null. It also quietly falls back to entry 0 or to the last text template when nothing matches.

Missing guide textures produce a blank picture with no message either. These failures should be reported in the Unity log with the `qianDaoCount` involved, and the dialog's open, close and quit steps should be traceable. What the dialog shows, and when, must not change.

`setExitConfig` has four ways of ending up with a dialog that does not match the config, and none of them leaves any trace. If `textureAdviser` is null, the whole method is skipped, so the labels keep whatever text the prefab had. If `exitConfig` is null, the inner `if` skips everything, again without a word. Any exception inside the block is swallowed by an empty `catch (System.Exception)`. That includes an empty or null `adviserTipConfigs` list, an empty text list, and a null template. Finally, `Utils.LoadTextureAsResource` can return null for a wrong `adviserImage`. That null is put on the new material, and the adviser picture simply disappears.

There are also two silent fallbacks that are legitimate but worth knowing about when tuning the config. The first is keeping entry 0 when no entry's `adviserQianDaoCount` exceeds `qianDaoCount`. The comment there already says days then comes out zero or negative. The second is taking the last template when none has a matching `days`. A player past the last milestone sees a tip built from a negative day count, and nothing in the log says so.

The fix is diagnostics only, using `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` from `UnityEngine`, which the file already imports. I prefix every message with a private tag constant so the exit dialog's lines can be filtered. Each message carries `qianDaoCount`, because that is the one input that decides which entry and template are picked. It is the value anyone debugging will want first.

I considered changing the catch to rethrow, or removing the try altogether. That would alter what callers get today. The example program and the tests call `setExitConfig` and then read the labels, and a throwing exit dialog on Android back would be worse than a stale one. So the catch stays and keeps swallowing. It now names the exception and the input and logs at error level, since reaching it means the config is inconsistent. The comment above the try says the exception is swallowed, so it has to be updated to say it is logged and swallowed.

For the empty-list cases, I prefer explicit checks over letting the index throw into the catch. The message can then say which list is empty, rather than printing an `ArgumentOutOfRangeException` stack. The checks must keep today's outcome exactly. Today, a null or empty `adviserTipConfigs` throws at `adviserTipConfigItems[0]` before any label is touched. A null or empty `adviserTipTextConfigs` throws either at the `Count` loop or at `Count - 1`, and both happen before `labelDesc.text` is set. An early `return` inside the try after a warning therefore leaves the labels and material exactly as the throw did. The comment mentions this too.

To report the entry-0 fallback, the selection loop needs to know whether it broke on a match. I add a local `matched` flag set next to the existing assignment. The loop's comparison `qianDaoCount < adviserTipConfigItems[i].adviserQianDaoCount` and the `break` stay as they are. The warning is emitted after `days` is computed so it can include the adviser name and the resulting day count. The template fallback gets its own warning inside the existing `if (templete == null)` block. It states the days value that had no template.

For the texture, I keep building the material and assigning it even when the load returns null. That matches today, where the material is assigned regardless. I only log the full resource path `"guide/" + adviserImage` when the cast yields null. The path is the thing to check in the Resources folder. The comment about the material gets a clause saying a missing texture is reported.

The two outer cases get `else` branches: an unassigned `textureAdviser` and a null `exitConfig`. Both are warnings rather than errors. A prefab without the texture hooked up is a setup mistake, but the dialog still works. A null config may be a normal state before the config has loaded.

Outside `setExitConfig`, the `SceneManager.IsExitDialog` flag is set in `_OnStart` and cleared in `OnBack`. When the flag gets stuck, it is useful to see both transitions, so each gets a plain `Debug.Log` after the assignment. `OnExit` sends the exit request, exits the SDK, saves chat logs and quits. A single log line before that sequence shows that quitting was chosen from this dialog, which is what matters when the process vanishes. I do not wrap those calls or reorder them.

Take the doc comment's own example: entries at 7 and 30, with `qianDaoCount` 10. The loop breaks on the 30 entry, `matched` is true and days is 20. If a template with `days == 20` exists, the output is the same text as today and no warning appears. If none exists, the text still comes from the last template, as today, but a warning notes that days 20 had no template. Now take `qianDaoCount` 40. Today the method silently uses entry 0 with days 7 − 40 = −33 and fills `%` with −33. After the change the labels are the same, but a warning names the fallback adviser and days −33. In the existing test config, `qianDaoCount` 5 gives "再签到2天，荀彧就会来投奔主公！" and probably hits a direct template, so it should stay silent. `qianDaoCount` 9 gives "主公，郭嘉在等您签到！" and probably takes the last-template fallback, which would now log a warning.

Tests should pin that behaviour is unchanged. The same label text, adviser name and `mainTexture` for 5 and 9 must hold. A config with an empty `adviserTipConfigs` list must leave previously set labels untouched, and so must a null `exitConfig`. If the test Unity layer can capture log output, those two cases should also assert that a warning was logged. Calling `OnBack` still clears the flag.

@@ -13,10 +13,13 @@
     public UILabel labelAdviserName;
     public UILabel labelDesc;
 
+    private const string LOG_TAG = "[ExitView3] ";
+
     protected override void _OnStart()
     {
         base._OnStart();
         SceneManager.IsExitDialog = true;
+        Debug.Log(LOG_TAG + "exit dialog opened, IsExitDialog=true");
     }
 
     /// <summary>
@@ -29,28 +32,45 @@
     {
         if (textureAdviser != null)
         {
-            // Any exception in this block, such as an empty list, is swallowed; labels set before
-            // the throw keep their new text.
+            // Any exception in this block is logged and swallowed; labels set before the throw keep
+            // their new text. An empty or missing list is reported and leaves the labels untouched.
             try
             {
                 if (exitConfig != null)
                 {
                     List<ExitAdviserTipConfigItem> adviserTipConfigItems = exitConfig.adviserTipConfigs;
+                    if (adviserTipConfigItems == null || adviserTipConfigItems.Count == 0)
+                    {
+                        Debug.LogWarning(LOG_TAG + "setExitConfig: adviserTipConfigs is empty, nothing to show (qianDaoCount=" + qianDaoCount + ")");
+                        return;
+                    }
                     ExitAdviserTipConfigItem itemTemp = adviserTipConfigItems[0];
+                    bool matched = false;
                     for (int i = 0, len = adviserTipConfigItems.Count; i < len; i++)
                     {
                         if (qianDaoCount < adviserTipConfigItems[i].adviserQianDaoCount)
                         {
                             itemTemp = adviserTipConfigItems[i];
+                            matched = true;
                             break;
                         }
                     }
 
                     // When entry 0 was kept because no entry exceeds qianDaoCount, days is zero or
-                    // negative.
+                    // negative; that fallback is reported.
                     int days = itemTemp.adviserQianDaoCount - qianDaoCount;
+                    if (!matched)
+                    {
+                        Debug.LogWarning(LOG_TAG + "setExitConfig: no adviser entry exceeds qianDaoCount=" + qianDaoCount
+                            + ", falling back to entry 0 (" + itemTemp.adviserName + ", days=" + days + ")");
+                    }
 
                     List<ExitAdviserTipTextConfigItem> adviserTipTextConfigItems = exitConfig.adviserTipTextConfigs;
+                    if (adviserTipTextConfigItems == null || adviserTipTextConfigItems.Count == 0)
+                    {
+                        Debug.LogWarning(LOG_TAG + "setExitConfig: adviserTipTextConfigs is empty, nothing to show (qianDaoCount=" + qianDaoCount + ")");
+                        return;
+                    }
 
                     string templete = null;
                     for (int i = 0, len = adviserTipTextConfigItems.Count; i < len; i++)
@@ -63,6 +83,8 @@
                     }
                     if (templete == null)
                     {
+                        Debug.LogWarning(LOG_TAG + "setExitConfig: no text template for days=" + days
+                            + " (qianDaoCount=" + qianDaoCount + "), using the last template");
                         templete = adviserTipTextConfigItems[adviserTipTextConfigItems.Count - 1].templete;
                     }
                     // & becomes the adviser name and % becomes days, so with days 20 every % turns
@@ -77,16 +99,30 @@
 
                     labelAdviserName.text = itemTemp.adviserName;
                     // A new material is built on each call and given the guide texture named by
-                    // adviserImage.
+                    // adviserImage; a texture that fails to load is reported and left null.
                     Material newMat = new Material(Shader.Find("Unlit/Transparent Colored"));
                     Texture2D adviserTexture = Utils.LoadTextureAsResource("guide/" + itemTemp.adviserImage) as Texture2D;
+                    if (adviserTexture == null)
+                    {
+                        Debug.LogWarning(LOG_TAG + "setExitConfig: adviser texture not found at guide/" + itemTemp.adviserImage
+                            + " for " + itemTemp.adviserName);
+                    }
                     newMat.mainTexture = adviserTexture;
                     textureAdviser.material = newMat;
                 }
+                else
+                {
+                    Debug.LogWarning(LOG_TAG + "setExitConfig: exitConfig is null, dialog keeps its current text (qianDaoCount=" + qianDaoCount + ")");
+                }
             }
-            catch (System.Exception)
+            catch (System.Exception e)
             {
+                Debug.LogError(LOG_TAG + "setExitConfig failed for qianDaoCount=" + qianDaoCount + ": " + e);
             }
+        }
+        else
+        {
+            Debug.LogWarning(LOG_TAG + "setExitConfig: textureAdviser is not assigned, exit config ignored (qianDaoCount=" + qianDaoCount + ")");
         }
     }
 
@@ -94,6 +130,7 @@
     {
         base.OnBack();
         SceneManager.IsExitDialog = false;
+        Debug.Log(LOG_TAG + "exit dialog closed, IsExitDialog=false");
     }
 
     /// <summary>
@@ -102,6 +139,7 @@
     /// </summary>
     private void OnExit()
     {
+        Debug.Log(LOG_TAG + "exit confirmed, sending exit request and quitting");
         RequestFactory.sendExitGameRequest(null);
         AndroidGameSdk.exitSdk();//游戏退出时调用
         com.think.manager.chat.ChatManager.instance.AllFriendChatLogSave();
